The search for the smallest rectangle around a set of points tells the caller how far the rectangle is turned and how big it is, but never where it sits. Two identical shapes at opposite ends of a drawing give the same answer, so the result cannot be used to draw the rectangle or place anything against it. Callers should be able to ask for its four corners in drawing coordinates as well, in an order that matches the reported angle and size. Existing calls must keep compiling and keep returning what they return today.

ComputeOptimizedBoundingBox hands back two things: an angle as the return value, and a length and width written into BoxSize. That is enough to say what shape the smallest rectangle has and how it is turned, but not enough to put it anywhere. A rectangle needs a position too, and nothing in the signature carries one.

The cause is in the block that records a new best. At that point minx, maxx, miny and maxy are all known for the winning angle, but only the differences survive, as w and h. The offsets are dropped, and a caller who wants the position has to project the points again at the returned angle and take the extents a second time. That repeats work the search has just done, and it is easy to get a sign wrong along the way.

A small pair of inputs shows the gap. Take the corners of an axis-aligned rectangle from (0, 0) to (4, 2), and the same rectangle moved to run from (10, 20) to (14, 22). Today both give an angle of 0 and a BoxSize of (4, 2), apart from rounding, and nothing distinguishes them. With corners available, the first reports (0, 0), (4, 0), (4, 2), (0, 2) and the second reports (10, 20), (14, 20), (14, 22), (10, 22).

I want the four corners rather than just a centre point. A centre would technically complete the description, but every caller that draws the outline would then have to combine it with the angle and half sizes. Corners can be joined up directly, and the centre is simply the midpoint of two opposite ones. An array of Point3D also fits the types this code already passes around.

The existing two-argument method has to stay as it is for its callers, and C# does not allow an optional out parameter. So the search moves into an overload with an additional out parameter, BoxCorners, and the old signature forwards to it and ignores the corners. There is then only one search, and the angle and size cannot drift apart between the two forms. The cost for old callers is four small points per call, which is negligible beside a search over many angles.

Inside the search I keep four more values, left, right, bottom and top, and set them where w and h are set. They describe the best box along the axes turned by teta_opt. Since they are assigned under the same strict comparison, they always belong to the angle that was recorded, and a later sample that only ties does not disturb them.

The delicate part is the final turn. When w is smaller than h, the method subtracts 90° from teta_opt so that the longer side lies along X. The stored extents were measured before that turn, so using them with the new angle would put the box in the wrong place. Turning the axes by −90° makes the new X run opposite to the old Y, and the new Y run along the old X. So left and right become the negated top and bottom, while bottom and top take the old left and right.

The 2 × 4 example already described in the comments checks this. Put it from (0, 0) to (2, 4). The search records w = 2 and h = 4 at angle 0, and the result is −π/2 with BoxSize (4, 2), today and afterwards. The extents start as left 0, right 2, bottom 0, top 4 and become left −4, right 0, bottom 0, top 2. Turned back by −π/2 they give (0, 4), (0, 0), (2, 0), (2, 4), within rounding. The first side is 4 long and points straight down, exactly what the angle and BoxSize.X say.

That gives a rule worth writing into the documentation: the corners run counter-clockwise, and the side from the first to the second has length BoxSize.X and follows the returned angle. Without a stated order, a caller would have to work out which side is the long one. The conversion back to drawing coordinates is the inverse rotation, and I put it in a small private helper, FromTurnedAxes, because it is needed four times with different arguments and a swapped sign in one copy would be hard to spot.

An empty list needs a decision. The comment beside min_area says that nothing is recorded in that case and the method returns 0 with a 0 × 0 box. Four corners at the origin would look like a real, degenerate box located there, which is misleading. I return an empty array instead, testing whether min_area ever dropped below double.MaxValue rather than looking at the list count, so the test covers any input for which no box was recorded. A single point is different: it has an area of 0, is recorded, and yields four corners that coincide with the point.

The corners are given with Z equal to 0. The rectangle has only a length and a width, and the method leaves the Z of BoxSize alone, so there is no height to report. If callers pass points on another level they have to lift the corners themselves, and the documentation says the corners lie at Z = 0 so this is no surprise. BoxSize still has to be a non-null Point3D, for both forms.

Tests should pin down both orientations, since only the case with w smaller than h goes through the reassigned extents. For each one, I would check that the first side matches BoxSize.X and the returned angle, that every input point lies inside the corners within a small tolerance, and that the two forms agree on angle and size. A rectangle turned by something like 30° and moved away from the origin would catch a sign mistake that axis-aligned inputs might hide. The empty list and the single point deserve one short case each.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for drawing code, built on Eyeshot curves and models. One routine searches
- * rotation angles for the smallest-area rectangle around a set of points. Another intersects two
+ * rotation angles for the smallest-area rectangle around a set of points, and can also report
+ * where the four corners of that rectangle lie. Another intersects two
  * curves, then adds endpoint contacts that are not in the intersection result. The bounding-box
  * pair works in layers: the drawing version keeps only entities on visible layers and hands them
  * to the selection version. That version explodes block references, gathers regenerated vertices
@@ -61,6 +62,23 @@
         /// <returns></returns>
         public static double ComputeOptimizedBoundingBox(List<Point3D> lstPts, ref Point3D BoxSize)
         {
+            Point3D[] boxCorners;
+            return ComputeOptimizedBoundingBox(lstPts, ref BoxSize, out boxCorners);
+        }
+
+        /// <summary>
+        /// Compute bounding box in an arbitrary coordinate system, and locate it in the drawing
+        /// </summary>
+        /// <param name="lstPts"></param>
+        /// <param name="BoxSize">Receives the longer side in X and the shorter side in Y</param>
+        /// <param name="BoxCorners">
+        /// The four corners in drawing coordinates, counter-clockwise and at Z = 0. The side from
+        /// the first to the second corner has length BoxSize.X and follows the returned angle.
+        /// Empty when no box is found, as with an empty list.
+        /// </param>
+        /// <returns>The angle of the longer side, in radians</returns>
+        public static double ComputeOptimizedBoundingBox(List<Point3D> lstPts, ref Point3D BoxSize, out Point3D[] BoxCorners)
+        {
             // This is a coarse-to-fine search over rotation angles. The first pass tries 0° to 90°
             // in 10° steps, and each later pass halves the step and samples only the best angle
             // plus or minus one step.
@@ -76,9 +94,14 @@
             double end_teta = (90 / 180.0) * Math.PI;
             double w = 0;
             double h = 0;
+            // Extents of the best box so far, measured along the axes turned by teta_opt.
+            double left = 0;
+            double right = 0;
+            double bottom = 0;
+            double top = 0;
             // The minimum starts at MaxValue so the first finite area wins. With an empty list the
             // extents stay at MaxValue/MinValue and the area evaluates to +Infinity. Nothing is
-            // then recorded, and the method returns 0 with a 0 × 0 box.
+            // then recorded, and the method returns 0 with a 0 × 0 box and no corners.
             double min_area = double.MaxValue;
             // The loop body runs 14 times. The step goes from 10° down to 10°/8192 ≈ 0.0012°, and
             // one more halving, about 1.07e-5 rad, falls under 1.74e-5 and ends the search.
@@ -111,6 +134,10 @@
                         min_area = boxArea;
                         w = maxx - minx;
                         h = maxy - miny;
+                        left = minx;
+                        right = maxx;
+                        bottom = miny;
+                        top = maxy;
                     }
                 }
                 tetaStep /= 2.0;
@@ -123,13 +150,52 @@
             // Turns the result so that the longer side lies along X. BoxSize is written to match,
             // so X is always the longer side.
             if (w < h)
+            {
                 teta_opt -= (90 / 180.0) * Math.PI;
+                // Turning the axes by −90° makes the new X run opposite to the old Y, and the new
+                // Y run along the old X. The extents are reassigned to match the new angle.
+                double oldLeft = left;
+                double oldRight = right;
+                left = -top;
+                right = -bottom;
+                bottom = oldLeft;
+                top = oldRight;
+            }
             // Example: a 2 × 4 axis-aligned rectangle gives w = 2 and h = 4 at teta = 0, so the
             // returned angle becomes −π/2 and BoxSize is (4, 2). BoxSize is written field by
             // field, so it must be a non-null Point3D, and its Z is left as it was.
             BoxSize.X = Math.Max(w, h);
             BoxSize.Y = Math.Min(w, h);
+            // min_area only drops below MaxValue once a box has been recorded.
+            if (min_area < double.MaxValue)
+            {
+                BoxCorners = new Point3D[]
+                {
+                    FromTurnedAxes(left, bottom, teta_opt),
+                    FromTurnedAxes(right, bottom, teta_opt),
+                    FromTurnedAxes(right, top, teta_opt),
+                    FromTurnedAxes(left, top, teta_opt)
+                };
+            }
+            else
+            {
+                BoxCorners = new Point3D[0];
+            }
             return teta_opt;
+        }
+
+        /// <summary>
+        /// Convert a position measured along axes turned by teta back to drawing coordinates
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="teta"></param>
+        /// <returns></returns>
+        private static Point3D FromTurnedAxes(double x, double y, double teta)
+        {
+            double drawingX = (Math.Cos(teta) * x) - (Math.Sin(teta) * y);
+            double drawingY = (Math.Sin(teta) * x) + (Math.Cos(teta) * y);
+            return new Point3D(drawingX, drawingY, 0);
         }
 
         /// <summary>
